Loading the counters fails, or sends the wrong session value, when the printer's SCID cookie isn't in the first Set-Cookie header, contains an equals sign, or has no trailing attributes. Its full value should be used in all these cases. A reply without an SCID cookie should count as a failed load.

After the login reply, the code keeps all Set-Cookie values in set_cookie but only looks at set_cookie[0]. It splits that on '=', takes the second piece and cuts it at the first ';'. That makes three assumptions: the SCID cookie comes first, its value never contains '=', and at least one attribute follows it. The cookie's name is never checked, so whatever comes first is sent back as SCID.

Two inputs show the damage. With "SCID=ab12==; path=/rui", the second piece is "ab12", which has no ';', so IndexOf gives -1 and Substring throws; the existing comment says this ends as an empty string. With "lang=en; path=/" first and "SCID=xyz; path=/rui" second, the value sent is "en". Picking the entry whose name is SCID, cutting at the first ';' and then taking everything after the first '=' gives "ab12==" and "xyz". A plain "SCID=xyz" with nothing after it also gives "xyz", because splitting on ';' still returns the whole text as its first piece.

I could let the first request's own cookie container collect the cookies, but that would bring in its path and domain rules, while the second request deliberately builds its cookies with a fixed path and the printer's address. Reading the header text directly keeps that part as it is. I trim leading blanks before comparing the name, since values separated out of a joined header may start with one.

When no entry is named SCID, I prefer to throw with a clear message rather than send an unrelated cookie's value. The engine that calls GetMaxifyCountersXml gets a string either way, and this failure should reach it as the same empty string. The comment about only the first header being read has to change too. Tests should pin the two examples above, a header with no ';', the ordinary "SCID=xyz; path=/rui" case, and a reply with no SCID at all.

@@ -86,8 +86,8 @@
                 int finalPos = html2.IndexOf(">") - 1;
                 string sbid = html2.Substring(valuePos, finalPos - valuePos);
 
-                // Only the first Set-Cookie header is read further down, and it must hold the SCID
-                // value.
+                // Any of the Set-Cookie headers may hold the SCID value, so all of them are searched
+                // further down.
                 string[] set_cookie = httpResponse.Headers.GetValues("Set-Cookie");
 
                 // The status is checked only after the SBID has been parsed, so a page without
@@ -104,10 +104,18 @@
                 httpRequest.Headers.Add("Cache-Control", "no-cache");
                 httpRequest.CookieContainer = new CookieContainer();
 
+                string? scidHeader = Array.Find(set_cookie, c => c.TrimStart().StartsWith("SCID=", StringComparison.Ordinal));
+
+                if (scidHeader == null)
+                {
+                    throw new Exception("SCID cookie not found. Can't continue to load maxify counters without it.");
+                }
+
                 // For a header such as SCID=xyz; path=/rui, the text after the first '=' up to the
-                // ';' gives "xyz". The header must contain a ';', or Substring throws and the
-                // catch block returns an empty string.
-                Cookie cookie1 = new Cookie("SCID", set_cookie[0].Split('=')[1].Substring(0, set_cookie[0].Split('=')[1].IndexOf(";")), "/rui", _printerDevice.IpAddressResolved);
+                // ';' gives "xyz". The value may itself contain '=', and the ';' may be absent.
+                string scid = scidHeader.Split(';')[0];
+                scid = scid.Substring(scid.IndexOf('=') + 1);
+                Cookie cookie1 = new Cookie("SCID", scid, "/rui", _printerDevice.IpAddressResolved);
                 httpRequest.CookieContainer.Add(cookie1);
                 cookie1 = new Cookie("transit_param", "", "/rui", _printerDevice.IpAddressResolved);
                 httpRequest.CookieContainer.Add(cookie1);
